Changing the project's global SYNC period can leave a node one step too long. Going from 30 to 20, a node at 30 should end at 20 but gets 21, because the scaled value carries a tiny rounding error that is then rounded up. Nodes drift away from the global period although the numbers divide evenly. The range check for a single node's period has a related flaw: with a very large global period its limit wraps around, and periods far too short pass as fine. Both results should be arithmetically exact; genuine fractions must still round up.

GlobalSYNC_Change turns the old and new global periods into one factor, decMulti, and later multiplies each node's period by it and applies Math.Ceiling. The idea is sound, but the factor is a decimal quotient, and a quotient such as two thirds has no finite decimal form. It is already rounded before any node sees it, and Math.Ceiling is the worst possible thing to apply to a value that sits a hair above a whole number.

Take a global change from 30 to 20 and a node at 30. The factor is 0.6666666666666666666666666667, rounded up in its last place. Times 30 that gives 20.000000000000000000000000001, and the ceiling is 21. The node was exactly at the global period and now is not. A node at 60 becomes 41 instead of 40 in the same way. From 3 to 2 it looks even odder: a node at 3 comes out at 3 again, as if it had been skipped.

The error only goes one way. When the quotient is rounded down, as with 10 over 30, the product lands just under the whole number and the ceiling repairs it: a node at 30 correctly gets 10. That makes the fault easy to miss, since 10 to 5 or 30 to 10 behave perfectly. It also affects growth: from 30 to 50 the factor ends in a 7 again, and a node at 30 gets 51. The surplus accumulates too, because going 30 to 20 and back to 30 takes a node from 30 to 21 and then to 32.

The cure is to multiply first and divide last. A node's period and the new global period are both 32-bit values, so their product has at most twenty digits and is exact in decimal. Dividing it by the old global period then gives a whole number whenever the true result is whole, and the ceiling leaves it alone. For the example, 30 times 20 is 600, and 600 over 30 is 20. For 30 to 50 it is 1500 over 30, which is 50.

Genuine fractions still have to go up. With 10 to 5 and a node at 15, the true result is 7.5 and both the present and the new arithmetic give 8. A fraction that really exists here is never smaller than one part in the old global period, which is vastly larger than the precision of decimal, so the division cannot hide it. I considered rounding the product to some number of places before the ceiling, or subtracting a small tolerance, but either needs an arbitrary threshold and leaves the cause in place. Reordering needs none.

The case of a disabled global period has to survive. Today an old value of 0 makes the factor 1.1 and swaps the node's own period for the new global one, so a new value of 10 yields 11. There is no quotient there and 1.1 is exact in decimal, so that result is right already. I keep it as a branch inside the new ScalePeriod, which puts the two halves of that special case, the substituted period and the 1.1, in one spot instead of spreading them between the top of the method and the loop.

With the factor gone, the test decMulti < 1 needs another form, since it decides whether a rejected node falls back to its constraint minimum. The factor is below 1 exactly when the old period is nonzero and the new one is smaller. Comparing decNewVal with decOldVal says this directly, and an old value of 0 can never count as shrinking because nothing unsigned is below 0. Equal periods stay on the strict side, as they do now. The summary comment claims the strict side starts at a factor of 1.1, which does not match the test, so I word it by the comparison instead.

CheckSlaveSyncRange has the second arithmetic fault. It compares the candidate with dwSyncPeriod * 1000, and as dwSyncPeriod appears to be an unsigned 32-bit field, that product wraps in the usual unchecked context once the global period exceeds 4294967. With a global period of 5000000 the limit should be 5000000000 but becomes 705032704. A candidate of 1000000000, which stands for a period of 1000000, is then answered with OK although it is a fifth of the global period.

Computing the limit in decimal gives the real 5000000000 and the answer TooSmall. For a global period of that size no nonzero uint candidate can reach the limit, so every one is too small, which is the truthful answer. A candidate of 0 remains OK, and ordinary values do not move: with 10, the limit is 10000 before and after. The loop already multiplies in decimal before it asks the constraint, so I let both use one small conversion, ToConstraintUnits, and the two cannot differ in width again.

Some outcomes change for callers, and they should. A node whose result divides evenly can be written one lower than today, and its constraint is asked about that lower value. If a device limit lies between the two, acceptance can flip in either direction: 50 may fit where 51 did not, or 20 may be refused where 21 passed. SyncPeriodConstraint maps the range codes, so with a huge global period it probably starts refusing values it used to let through, which can also make a global change reject a node it accepted before.

The signatures and the three range codes stay, so NodeWrapper and the constraint keep compiling against the same members. SYNCPeriod_LT4 overrides GlobalSYNC_Change, so it does not pick up the new scaling by itself; whether its own calculation has the same rounding fault still has to be checked separately. I keep the two helpers private, because nothing outside needs them for this.

Tests should pin down 30 to 20 with nodes at 30 and 60 giving 20 and 40, 3 to 2 with a node at 3 giving 2, and 30 to 50 giving 50. Beside them belong 10 to 5 with a node at 15 giving 8, so that the rounding up is not lost, and 0 to 10 giving 11. For the range check, a global period of 10 with 9000 and 10000 holds the ordinary boundary, and 5000000 with 1000000000 must give TooSmall.

@@ -32,12 +32,13 @@
         }
 
         /// <summary>
-        /// Scales each node's period by the ratio of the new to the old global period, rounding up.
-        /// For example, going from 10 to 5 gives a factor of 0.5, so a node at 30 becomes 15, which
-        /// its constraint checks as 15000. If the old global period was 0, each nonzero node gets
-        /// the new value times 1.1, rounded up, so a new value of 10 gives 11. If the factor is 1.1
-        /// or more and any node rejects its value, this throws ApplicationException before anything
-        /// is written.
+        /// Scales each node's period by the ratio of the new to the old global period. Only a
+        /// genuine fraction is rounded up, so a period that divides evenly gets the exact value.
+        /// For example, going from 10 to 5 turns a node at 30 into 15, which its constraint checks
+        /// as 15000, and going from 30 to 20 turns a node at 30 into 20. If the old global period
+        /// was 0, each nonzero node gets the new value times 1.1, rounded up, so a new value of 10
+        /// gives 11. If the new global period is not below the old one and any node rejects its
+        /// value, this throws ApplicationException before anything is written.
         /// </summary>
         public virtual NMTSettingPanel.GlobalSettingResult GlobalSYNC_Change(uint uiNewVal)
         {
@@ -49,7 +50,8 @@
                 dwSyncPeriod = m_pProject._stCommPar.dwSyncPeriod // read old value
             };
             var decOldVal = (decimal)stSyncPar.dwSyncPeriod;
-            var decMulti = (decOldVal != 0) ? (decNewVal / decOldVal) : (decimal)1.1;
+            // An old value of 0 (global SYNC was disabled) never counts as shrinking.
+            var bPeriodShrinks = decNewVal < decOldVal;
 
             var lstSlaveList = new List<SlaveAndSyncAssoc>();
             var lstErroredSlaves = new List<NodeWrapper>();
@@ -88,17 +90,16 @@
                     if (decExistingVal == 0)
                         continue;
 
-                    decExistingVal = (decOldVal != 0) ? decExistingVal : decNewVal; //special handling if global SyncPeriod has been disabled
-
-                    var decCalculatedVal = decExistingVal * decMulti; // calculate new value
-                    decCalculatedVal = Math.Ceiling(decCalculatedVal);
+                    // calculate new value, once as dwSyncPeriod and once as the constraint sees it
+                    var decCalculatedVal = ScalePeriod(decExistingVal, decOldVal, decNewVal);
+                    var decConstraintVal = ToConstraintUnits(decCalculatedVal);
 
                     var pConstraint = pObjSyncPeriod.GetConstraint();
                     var gotItRight = false;
-                    // Constraint values are 1000 times the dwSyncPeriod values. A product that
-                    // does not fit in uint is never checked, so gotItRight stays false.
-                    if (decCalculatedVal * 1000 <= uint.MaxValue)
-                        switch (pConstraint.IsAcceptable((uint)(decCalculatedVal * 1000)))
+                    // A constraint value that does not fit in uint is never checked, so gotItRight
+                    // stays false.
+                    if (decConstraintVal <= uint.MaxValue)
+                        switch (pConstraint.IsAcceptable((uint)decConstraintVal))
                         {
                             case Constraint.Result.OK:
                                 gotItRight = true;
@@ -115,7 +116,7 @@
                     if (!gotItRight)
                     {
                         // use local value if possible
-                        if (decMulti < 1)
+                        if (bPeriodShrinks)
                         {
                             // When the period shrinks, a rejected node falls back to its
                             // constraint minimum divided by 1000 and rounded up, so a minimum of
@@ -161,6 +162,32 @@
         }
 
         /// <summary>
+        /// Scales one node's period from the old to the new global period and rounds a remaining
+        /// fraction up. The product is formed before the division, because it is exact in decimal.
+        /// A ratio such as 20 / 30 is already rounded by itself, and Math.Ceiling would then turn
+        /// an even result of 20 into 21.
+        /// If the old global period was 0 there is no ratio to apply. The node's own period is then
+        /// ignored and the result is the new global period times 1.1, rounded up.
+        /// </summary>
+        private static decimal ScalePeriod(decimal decExistingVal, decimal decOldGlobal, decimal decNewGlobal)
+        {
+            // special handling if global SyncPeriod has been disabled
+            if (decOldGlobal == 0)
+                return Math.Ceiling(decNewGlobal * (decimal)1.1);
+
+            return Math.Ceiling(decExistingVal * decNewGlobal / decOldGlobal);
+        }
+
+        /// <summary>
+        /// Converts a dwSyncPeriod value to constraint units, which are 1000 times as large. The
+        /// result is a decimal because it does not fit in uint for periods above 4294967.
+        /// </summary>
+        private static decimal ToConstraintUnits(decimal decPeriod)
+        {
+            return decPeriod * 1000;
+        }
+
+        /// <summary>
         /// Outcome of CheckSlaveSyncRange, which SyncPeriodConstraint maps onto Constraint.Result
         /// codes.
         /// </summary>
@@ -203,7 +230,10 @@
                 return RangeCheckCode.GlobalSyncOff;
 
 
-            if (uiNewVal >= stSyncPar.dwSyncPeriod * 1000 || uiNewVal == 0)
+            // The limit is kept in decimal. In uint it would wrap around for a large global period
+            // and let values pass that are far too small.
+            var decMinVal = ToConstraintUnits((decimal)stSyncPar.dwSyncPeriod);
+            if (uiNewVal >= decMinVal || uiNewVal == 0)
                 return RangeCheckCode.OK;
 
             return RangeCheckCode.TooSmall;
